When a player chooses where to put down a carried unit, the fields on offer are worked out once, as the choice opens, and never again. If a neighbouring field is taken or freed, or the transport changes position, the highlight goes on showing the old situation and a click can order an unload onto a field that is no longer legal. The highlighted fields should follow the map while the choice is open, and a click should only give an order if the clicked field is legal at that moment. The failed-move cue should still come only on opening.

The weakness is one of timing. Start asks the container whether it can unload, walks its UnloadHexes, keeps those that IsLegalHex accepts for the carried unit, and stores them in _reachableHexes. It then hands that list to ShowRange. Everything that follows rests on this single answer, although the choice stays open for as long as the player takes to decide.

The update method runs every tick, but it only compares the hex under the mouse with the stored list and sets _valid accordingly. It never asks the container or the movement module again. So a field that was free on opening counts as reachable until the mode ends, and a field that becomes free later never does. The same holds for the transport: its position is read once in Start and passed to the overlay as the centre of the range.

There is a second, narrower gap in mouseUp. It queues the order when _valid is set and mouseOverHex has a value, and it passes the current mouseOverHex. But _valid describes whatever hex was under the mouse at the last update. The existing comments already say that it can remain set after the mouse has left the map. If the mouse has meanwhile come to rest on a different hex, the flag speaks for one field and the order names another.

Take an example where the legal fields on opening are (6,6) and (6,7). Another unit then moves onto (6,6) while the player is still looking. Under the present lines _reachableHexes still holds both, update finds (6,6) in it and sets _valid to true, and a click queues an UnloadUnitOrder for (6,6). Whether the order itself then refuses is a matter for its own code, which I would still have to check, but the highlight has misled the player either way.

With the range kept current, the next update collects only (6,7), sees that this differs from the stored pair, and redraws. The mouse is over (6,6), which is no longer in the list, so _valid stays false and the click does nothing. If the other unit moves away again, the following update brings (6,6) back and it can be clicked.

The second example concerns the flag alone. The last update sees the mouse over (6,6) and sets _valid, and then the mouse is over (9,9) when the button comes up, before another update has run. Today that queues an order for (9,9), which was never among the legal fields. With a check of the clicked hex itself, (9,9) is not in the list and no order goes out.

I considered checking only at the click and leaving the drawing alone. That would stop the bad order, but the player would see a highlighted field that ignores clicks, and newly freed fields would stay hidden. Listening for map or unit changes would be another route, yet nothing in these lines offers such a notification, whereas update is already called every tick. Asking again there is the simplest fit, and the candidates are just the container's unload fields, so the extra work is probably small.

The collecting loop therefore moves out of Start into findReachableHexes, so that opening, ticking and clicking all use the same rule. The conditions stay as they are: CanUnload first, then IsLegalHex with UnloadToContainerAllowed for each candidate. To avoid searching for the modules on every tick, Start keeps the movement and container modules in fields. Both are looked up once today as well, so that assumption does not change.

Redrawing every tick would be wasteful and might flicker, so refreshRange compares before it draws. It returns early if the transport's position equals the stored _rangeOrigin and the new list has the same hexes in the same order. Should UnloadHexes ever deliver the same fields in another order, the cost is one needless redraw and nothing else. The position needs its own comparison because ShowRange receives it as well as the list.

On a real change I clear the overlay before calling ShowRange again. I cannot be sure from here that a second ShowRange replaces the first, and Stop already uses Clear with the instant behaviour to take the highlights away. Clearing probably drops the path highlight too, which is what I want: a path to a field that has just been taken should not linger when the mouse is off the map. If the mouse is still over a legal field, update goes on to highlight it in the same tick.

The refresh has to come before the early return for a mouse off the map, otherwise the range would freeze whenever the pointer leaves the field. In mouseUp it belongs inside the existing condition. That keeps _valid as a precondition, so a click arriving before any update has confirmed a field still gives no order, and the new check can only refuse clicks, never permit ones that are refused today. A click released off the map fails on mouseOverHex.HasValue before anything is refreshed.

The failed-move cue stays in Start alone. It would be tempting to fire it whenever the range becomes empty, but the range may well become empty because the unload has just succeeded, and then the transport would complain about a move that worked. On opening, the cue means that there is nowhere to go; later, an empty highlight says enough.

One thing to check is what Placement.Position gives when the transport is destroyed while the mode is open. Start reads it only once, whereas refreshRange reads it on every tick. Probably the input manager ends the mode when the unit concerned goes away, but that deserves a look. The constructor and the public methods keep their signatures, and the game loop tests, which build the mode from a scout, a transporter and the map and click on (6,6), once with the button released off the map, should see the same results as long as nothing moves in between.

A test should open the mode with a legal field under the mouse, run an update, occupy that field and click, and expect no order, both with and without another update before the click. A second one should free a blocked field after opening and expect a click there to give the order once an update has run. A third should move the mouse from a legal to an illegal hex between the update and the release. It is also worth pinning that the cue fires on opening with no legal field and stays silent when the range empties later.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// Input mode for choosing a field next to the transport where the carried unit is put down.
+	/// The fields on offer follow the state of the map for as long as the mode is active.
 	/// </summary>
 	public class UnloadUnitInputMode : BaseInputMode
 	{
@@ -22,6 +23,10 @@
 		private Unit _containerUnit;
 		private Boolean _valid;
 		private List<Hex> _reachableHexes;
+		// position of the container unit for which the range is currently displayed
+		private Hex _rangeOrigin;
+		private MovementModule _movement;
+		private ContainerModule _container;
 
 		public UnloadUnitInputMode(Unit unitToUnload, Unit containerUnit, Map map)
 			: base(map)
@@ -38,26 +43,14 @@
 
 			Hex containerPos = _containerUnit.Placement.Position;
 
-			MovementModule movement = _unitToUnload.Modules.FindFirst<MovementModule>();
-			ContainerModule container = _containerUnit.Modules.FindFirst<ContainerModule>();
+			_movement = _unitToUnload.Modules.FindFirst<MovementModule>();
+			_container = _containerUnit.Modules.FindFirst<ContainerModule>();
 
 			// startHex is not used below.
 			HexSegment startHex = new HexSegment(containerPos, SegmentDirection.North);
 
 			// get all fields which are free and have distance 1 to the container unit
-			_reachableHexes = new List<Hex>();
-			// The candidate fields come from the container's UnloadHexes; each is kept only if it
-			// is a legal hex for the carried unit's movement.
-			if (container.CanUnload())
-			{
-				foreach (var hex in container.UnloadHexes)
-				{
-					if (movement.IsLegalHex(hex, container.UnloadToContainerAllowed))
-					{
-						_reachableHexes.Add(hex);
-					}
-				}
-			}
+			_reachableHexes = findReachableHexes();
 
 			// With no legal field, the transport shows a failed-move cue; the mode still starts,
 			// with an empty range.
@@ -68,6 +61,7 @@
 			}
 
 			// let the highlighter display this area
+			_rangeOrigin = containerPos;
 			_targetFieldsHighlight.ShowRange(_reachableHexes, containerPos);
 
 			base.Start(mouseOverHex);
@@ -75,11 +69,15 @@
 
 		/// <summary>
 		/// Update method (called every tick).
-		/// Here we have to highlight the path from the unit's current position to the current mouse position (if it is on the field)
+		/// Here we have to keep the displayed range up to date and
+		/// highlight the path from the unit's current position to the current mouse position (if it is on the field)
 		/// </summary>
 		protected override void update()
 		{
 			base.update();
+
+			// The range has to follow the map even while the mouse is somewhere else.
+			refreshRange();
 
 			// With the mouse off the map, _valid keeps its last value; a click there issues no order.
 			if (!mouseOverHex.HasValue)
@@ -87,7 +85,7 @@
 
 			_valid = false;
 
-			// is the mouse over any reachable field?
+			// is the mouse over any field that is reachable right now?
 			if (_reachableHexes.Contains(mouseOverHex.Value))
 			{
 				_valid = true;
@@ -123,8 +121,13 @@
 			if (_valid && mouseOverHex.HasValue)
 			{
 				// mouseOverHex is checked again here, since _valid may remain set after the mouse
-				// has left the map.
-				OrderDispatcher.Queue(new UnloadUnitOrder(_containerUnit, _unitToUnload, mouseOverHex.Value));
+				// has left the map. _valid may also stem from another field or from an earlier state
+				// of the map, so the clicked field itself has to be legal at this moment.
+				refreshRange();
+				if (_reachableHexes.Contains(mouseOverHex.Value))
+				{
+					OrderDispatcher.Queue(new UnloadUnitOrder(_containerUnit, _unitToUnload, mouseOverHex.Value));
+				}
 			}
 		}
 
@@ -133,5 +136,50 @@
 			base.Stop();
 			_targetFieldsHighlight.Clear(HighlightSet.Behavior.Instant);
 		}
+
+		/// <summary>
+		/// Collects the fields on which the carried unit can be put down at this moment.
+		/// </summary>
+		private List<Hex> findReachableHexes()
+		{
+			List<Hex> hexes = new List<Hex>();
+
+			// The candidate fields come from the container's UnloadHexes; each is kept only if it
+			// is a legal hex for the carried unit's movement.
+			if (_container.CanUnload())
+			{
+				foreach (var hex in _container.UnloadHexes)
+				{
+					if (_movement.IsLegalHex(hex, _container.UnloadToContainerAllowed))
+					{
+						hexes.Add(hex);
+					}
+				}
+			}
+
+			return hexes;
+		}
+
+		/// <summary>
+		/// Brings the reachable fields and their display in line with the current state of the map.
+		/// The failed-move cue is not repeated here, since the range may also become empty
+		/// because the unit has just been unloaded.
+		/// </summary>
+		private void refreshRange()
+		{
+			Hex containerPos = _containerUnit.Placement.Position;
+			List<Hex> hexes = findReachableHexes();
+
+			// redraw only if something has changed
+			if (containerPos.Equals(_rangeOrigin) && hexes.SequenceEqual(_reachableHexes))
+				return;
+
+			_rangeOrigin = containerPos;
+			_reachableHexes = hexes;
+
+			// remove the outdated highlights before the new range is displayed
+			_targetFieldsHighlight.Clear(HighlightSet.Behavior.Instant);
+			_targetFieldsHighlight.ShowRange(_reachableHexes, containerPos);
+		}
 	}
 }
